The dialogs that gather purge, import, document commit and checkout data are created anew on each request and then left for the garbage collector, even when they hold disposable resources. The service should release each of them as soon as its outcome is known, whether the user confirms, cancels, or setup or display fails. Callers must keep getting the same data on confirmation and null on cancel, and everything returned must be read before the dialog goes away. Prompts that only return a yes/no answer, a choice or a text are not part of this.

The methods I am concerned with all have the same shape. GetPurgeHistoryConfirmationData, the two GetImportData overloads, GetCommitDocumentData and CollectCheckoutData each resolve a dialog from Container, possibly set some properties, call ShowUserDialog, return null when GetValueOrDefault gives false, and otherwise build a result from the dialog. The header comment says that a fresh dialog is resolved, so each request probably creates another object, and in none of these five methods does anything release it.

That matters if the concrete dialogs are disposable. A modal Windows Forms form, for example, is only hidden when it closes; the platform expects whoever showed it to call Dispose, because the caller still wants to read values from it. I infer from the explicit showing and reading here that these dialogs are probably of that sort, but the contracts alone do not tell me. The service is registered with Lifetime.Container, so it probably lives as long as its container, and a user who opens the import dialog many times in a session leaves that many undisposed dialogs behind.

The obvious remedy is a using declaration directly on the resolved variable. It compiles only if the dialog's interface derives from IDisposable or is otherwise accepted by using, and I do not know that for IPurgeHistoryConfirmationDialog, IImportToVcsDialog, IEditCommentDialog or ICheckoutDialog. Asking at run time is safer: a using declaration over `dialog as IDisposable` disposes the object when it supports that, and does nothing when the cast gives null. No contract has to change, and a dialog that has nothing to release behaves as it does now.

I could repeat that cast in each of the five methods. It would work, but the cast would then sit next to a confirm-or-null block that is already repeated five times, and the next method of this kind could easily forget it. I prefer one private generic method, CollectFromDialog, that owns the whole sequence: take the dialog, prompt the user, return null unless confirmed, read the data, release. Since the reading happens in a delegate that runs inside the using scope, a calling method never has the dialog in a local variable after it has been released.

The prompt delegate covers both property setup and the call to ShowUserDialog. I considered having callers set up the dialog before handing it over, but then an exception in SetSelectedPath or SetDesignVaultFilter would leave the dialog unreleased, which is one of the cases I want to close. With setup inside the delegate, everything after resolution is covered. The resolution itself stays at the call site as Container.Resolve with the concrete interface, just as today, so I make no assumption about what type constraints Resolve may carry.

The show step has to be a delegate as well, because I know of no shared base interface for these dialogs that declares ShowUserDialog. All five methods call GetValueOrDefault on its result and negate it, so the result is a nullable bool in each, and a `Func<TDialog, bool?>` fits all of them. A null result is still treated as a cancel.

The import overloads deserve one more step. They differ only in how they prepare the dialog; everything from ShowUserDialog on is the same, including the null-conditional read of SelectedDesignVault. I give them a private CollectImportData that takes the preparation as an action. The first overload still sets the project name, the full path and the simple sync flag and then the vault filter; the second still sets the name from fileSystemService, fixes the repository, turns AllowChangeVault off and sets the path. The order of calls within each stays as it is. The remark about a dialog closed with OK but without a vault moves along to the shared method, where it now holds for both.

Take checkout with a confirmed dialog whose checkout path is "  C:\work " and whose path within the vault is null, with no vault selected. The present lines return a VcsCheckoutData with Vault null, CheckoutPath "C:\work" and PathWithinVault null, and if the dialog implements IDisposable its Dispose is never called. Under the new lines the same three values come back, and Dispose is called once, after the object has been built and before CollectCheckoutData returns. I keep the null-conditional trim on the path within the vault and the plain trim on the checkout path, so a null checkout path still fails rather than being quietly accepted.

Now take purge confirmation where ShowUserDialog gives null because the window is closed without an explicit result. Today GetPurgeHistoryConfirmationData returns null and drops the dialog. Afterwards it still returns null and PurgeData is still not read, but the dialog is released on the way out. If ShowUserDialog throws instead, the exception reaches the caller as before; the difference is that the dialog is disposed first.

What does need checking is whether anything returned depends on the dialog staying alive. The document comment is a value passed to a new VcsCommitDocumentData, and the checkout paths are strings, so those are safe. PurgeData and the native repository are objects handed over by the dialog. In the second import overload the repository wraps a vault supplied by the caller, which suggests that the dialog only refers to vaults and does not own them, but I should confirm that disposing IImportToVcsDialog or ICheckoutDialog does not close the selected vault, and that the purge dialog does not tear down its PurgeData.

The other assumption is the lifetime of the dialogs in the container. The header comment calls them fresh, and releasing a fresh object after use is right. If one of the four were registered as a shared instance, the second request would get a disposed dialog, so the registrations are worth a look before this goes in. If the container itself also disposes what it resolves, Dispose could run twice, which a well-behaved implementation tolerates.

I deliberately leave one oddity alone. GetCommitDocumentData accepts a comment argument that its body never uses; the dialog starts with whatever text it has by itself. Passing the argument on would change what the user sees, and I cannot tell whether that dialog's Comment can be set. It is a separate question from releasing the dialog, and mixing the two would make a change of resource handling harder to judge. The public signatures all stay as they are, so code that goes through IUIService keeps compiling.

The header comment should state the new rule, since it already describes the general flow of these methods. One sentence is enough: a dialog that collects a data object is released once that object has been read from it. I restrict it to those dialogs on purpose, because the prompts for text or a plain answer are outside this task, and a broader sentence would promise more than the code does.

Tests should use fake dialogs that implement both the dialog contract and IDisposable, and record the order of calls. For each of the five methods I want a confirmed case that checks the returned values and that the last read precedes Dispose, and a cancelled case, with both false and null, that checks for a null result and a single Dispose. One case should make ShowUserDialog throw, and one should make SetSelectedPath throw, both expecting the exception and a released dialog. A fake without IDisposable should pass through unharmed, and an import confirmed without a selected vault should still give null.

@@ -2,7 +2,8 @@
  * Turns version-control workflows into dialog interactions. Most methods resolve a fresh dialog
  * from Container, set its properties from the arguments, show it, and then turn the outcome into a
  * data object, a bool or a choice result. A cancelled or unconfirmed dialog usually gives null or
- * false. Plain confirmations and errors go through the injected dialog manager instead. The
+ * false. A dialog that collects a data object is released once that object has been read from it.
+ * Plain confirmations and errors go through the injected dialog manager instead. The
  * file-system service only derives the project name for import, and the project service only
  * supplies the root folders for the commit dialog.
  */
@@ -132,13 +133,10 @@
         /// </summary>
         public PurgeHistoryData GetPurgeHistoryConfirmationData()
         {
-            var purgeColdDialog = Container.Resolve<IPurgeHistoryConfirmationDialog>();
-            if (!purgeColdDialog.ShowUserDialog().GetValueOrDefault())
-            {
-                return null;
-            }
-
-            return purgeColdDialog.PurgeData;
+            return CollectFromDialog(
+                Container.Resolve<IPurgeHistoryConfirmationDialog>(),
+                dialog => dialog.ShowUserDialog(),
+                dialog => dialog.PurgeData);
         }
 
         /// <summary>
@@ -147,21 +145,13 @@
         /// </summary>
         public VcsImportData GetImportData(string projectName, bool allowInternalVaults, bool allowAutoExternalVaults, string projectFullPath, bool isSimpleSyncProject)
         {
-            var importToVcsDialog = Container.Resolve<IImportToVcsDialog>();
-            importToVcsDialog.ProjectName = projectName;
-            importToVcsDialog.ProjectFullPath = projectFullPath;
-            importToVcsDialog.IsProjectSimpleSync = isSimpleSyncProject;
-
-            importToVcsDialog.SetDesignVaultFilter(allowInternalVaults, allowAutoExternalVaults);
-
-            if (!importToVcsDialog.ShowUserDialog().GetValueOrDefault())
-            {
-                return null;
-            }
-
-            // SelectedDesignVault is null-conditional here, and ValidateAndCreateImportData returns
-            // null when a dialog closed with OK has no vault selected.
-            return ValidateAndCreateImportData(importToVcsDialog.SelectedDesignVault?.GetNativeRepository(), importToVcsDialog.GetSelectedPath());
+            return CollectImportData(dialog =>
+            {
+                dialog.ProjectName = projectName;
+                dialog.ProjectFullPath = projectFullPath;
+                dialog.IsProjectSimpleSync = isSimpleSyncProject;
+                dialog.SetDesignVaultFilter(allowInternalVaults, allowAutoExternalVaults);
+            });
         }
 
         /// <summary>
@@ -170,17 +160,30 @@
         /// </summary>
         public VcsImportData GetImportData(IVcsDesignVault designVault, string projectPath, bool createNewFolder)
         {
-            var importToVcsDialog = Container.Resolve<IImportToVcsDialog>();
-            importToVcsDialog.ProjectName = fileSystemService.GetFileName(projectPath);
-            importToVcsDialog.SetSelectedRepository(new RepositoryInfo(designVault));
-            importToVcsDialog.AllowChangeVault = false;
-            importToVcsDialog.SetSelectedPath(projectPath, createNewFolder);
-            if (!importToVcsDialog.ShowUserDialog().GetValueOrDefault())
-            {
-                return null;
-            }
-
-            return ValidateAndCreateImportData(importToVcsDialog.SelectedDesignVault?.GetNativeRepository(), importToVcsDialog.GetSelectedPath());
+            return CollectImportData(dialog =>
+            {
+                dialog.ProjectName = fileSystemService.GetFileName(projectPath);
+                dialog.SetSelectedRepository(new RepositoryInfo(designVault));
+                dialog.AllowChangeVault = false;
+                dialog.SetSelectedPath(projectPath, createNewFolder);
+            });
+        }
+
+        /// <summary>
+        /// Shared part of both import overloads, which differ only in how they prepare the dialog.
+        /// </summary>
+        private VcsImportData CollectImportData(Action<IImportToVcsDialog> configure)
+        {
+            return CollectFromDialog(
+                Container.Resolve<IImportToVcsDialog>(),
+                dialog =>
+                {
+                    configure(dialog);
+                    return dialog.ShowUserDialog();
+                },
+                // SelectedDesignVault is null-conditional here, and ValidateAndCreateImportData
+                // returns null when a dialog closed with OK has no vault selected.
+                dialog => ValidateAndCreateImportData(dialog.SelectedDesignVault?.GetNativeRepository(), dialog.GetSelectedPath()));
         }
 
         /// <summary>
@@ -242,15 +245,14 @@
         /// </summary>
         public VcsCommitDocumentData GetCommitDocumentData(string comment, bool isKeepCheckOutVisible = false)
         {
-            var editCommentDialog = Container.Resolve<IEditCommentDialog>();
-            editCommentDialog.IsKeepCheckedOutVisible = isKeepCheckOutVisible;
-
-            if (!editCommentDialog.ShowUserDialog().GetValueOrDefault())
-            {
-                return null;
-            }
-
-            return new VcsCommitDocumentData(editCommentDialog.Comment);
+            return CollectFromDialog(
+                Container.Resolve<IEditCommentDialog>(),
+                dialog =>
+                {
+                    dialog.IsKeepCheckedOutVisible = isKeepCheckOutVisible;
+                    return dialog.ShowUserDialog();
+                },
+                dialog => new VcsCommitDocumentData(dialog.Comment));
         }
 
         /// <summary>
@@ -293,22 +295,16 @@
 
         public VcsCheckoutData CollectCheckoutData()
         {
-            var checkoutDialog = Container.Resolve<ICheckoutDialog>();
-            if (!checkoutDialog.ShowUserDialog().GetValueOrDefault())
-            {
-                return null;
-            }
-
-            // Vault is null when no design vault was selected.
-            var vault = checkoutDialog.SelectedDesignVault?.GetNativeRepository();
-            var checkoutPath = checkoutDialog.GetCheckoutPath();
-            var pathWithinVault = checkoutDialog.GetPathWithinVault();
-            return new VcsCheckoutData
-            {
-                Vault = vault,
-                CheckoutPath = checkoutPath.Trim(),
-                PathWithinVault = pathWithinVault?.Trim()
-            };
+            return CollectFromDialog(
+                Container.Resolve<ICheckoutDialog>(),
+                dialog => dialog.ShowUserDialog(),
+                dialog => new VcsCheckoutData
+                {
+                    // Vault is null when no design vault was selected.
+                    Vault = dialog.SelectedDesignVault?.GetNativeRepository(),
+                    CheckoutPath = dialog.GetCheckoutPath().Trim(),
+                    PathWithinVault = dialog.GetPathWithinVault()?.Trim()
+                });
         }
 
         /// <summary>
@@ -359,5 +355,29 @@
             input = inputNameDialog.Input;
             return result;
         }
+
+        /// <summary>
+        /// Runs a dialog that collects a data object and releases it afterwards. The prompt sets the
+        /// dialog up and shows it; readData is called only when the user confirms, and every other
+        /// outcome gives null. Setup belongs in the prompt, so that the dialog is released even when
+        /// the setup fails.
+        /// </summary>
+        private static TData CollectFromDialog<TDialog, TData>(TDialog dialog, Func<TDialog, bool?> prompt, Func<TDialog, TData> readData)
+            where TDialog : class
+            where TData : class
+        {
+            // A dialog that is not disposable gives null here, which the using declaration skips.
+            using var disposableDialog = dialog as IDisposable;
+
+            // GetValueOrDefault turns a null dialog result into false, so a dialog closed without
+            // an explicit result is handled as a cancel.
+            if (!prompt(dialog).GetValueOrDefault())
+            {
+                return null;
+            }
+
+            // The data is complete before the dialog is disposed on exit.
+            return readData(dialog);
+        }
     }
 }
